Clamp markers only count as visible when a frame marker lies within 1.0 of one of the stored clamp marker positions, and that limit is fixed inside the tracker. A setup whose positions use other units, or whose tracking is noisier or more precise, cannot change it without editing the class. The tolerance should be settable for each tracker, both when it is created and afterwards, and nonsensical values should be rejected. Code that creates the tracker without a tolerance must behave exactly as it does today.

The tracker stores the world positions of the clamp's first three markers. `IsAtLeastOneClampMarkerVisible` then goes through the loose markers of a frame and measures each one's distance to `Marker1`, `Marker2` and `Marker3`. It stops at the first distance strictly below `_separationTolerance`. That field is private and initialised to `1.0f`, and no member of the class writes to it. Every tracker therefore uses the same matching radius, whatever the scale or noise of the positions. The doc comment says only that a match needs a distance strictly below the value, and that the value is in the same units as the marker positions. A radius of 1.0 means very different things depending on those units, so the one number cannot suit every setup.

The fix is to expose the tolerance and keep 1.0 as the default. I keep the private field as the backing store, because the comparisons in `IsAtLeastOneClampMarkerVisible` already read `this._separationTolerance`. That loop does not need to change at all. A public `DefaultSeparationTolerance` constant initialises the field and tells callers what they get if they set nothing. A public `SeparationTolerance` property lets the value change after construction. A constructor that takes the tolerance covers the common case of fixing it once. The class has no explicit constructor today, and both coordinators create it with `new ClampMarkerTracker()`. Adding a parameterised constructor alone would remove the implicit parameterless one, so I add an explicit empty parameterless constructor to keep those calls compiling with the same behaviour.

I considered passing the tolerance as an extra argument to `IsAtLeastOneClampMarkerVisible`. That pushes the value into every per-frame call site, and both coordinators call the method every frame. The tolerance belongs to the tracker's setup, not to a single frame, so a property fits better. It also keeps the existing method signature exactly as callers use it now.

Validation goes in the property setter, and the constructor assigns through the property so both paths check the same way. The test `!(value > 0.0f)` rejects zero, negative values and NaN in one step. With zero or a negative value, a strict `<` against a non-negative length can never succeed, so the tracker would silently report nothing as visible. With NaN every comparison is false, which has the same effect. Positive infinity would make every marker match, so it is rejected as well. The exception is `ArgumentOutOfRangeException`, which needs `using System;`. No such import exists yet, so I add it next to `System.Collections.Generic`. The match stays strict: a marker exactly at the tolerance distance still does not count. The field's doc comment already says so and stays true. The header comment says the method stops at the first marker closer than the tolerance. I extend it to say the tolerance defaults to 1.0 and can be set per tracker.

Two examples show the effect. Take a loose marker at distance 1.5 from `Marker1` and far from the other two. Today the method returns false. With a tracker built with a tolerance of 2.0 it returns true, because 1.5 < 2.0. With a marker exactly 1.0 from `Marker2`, a default tracker returns false both now and afterwards, because 1.0 < 1.0 is false. With a tolerance of 1.01 it returns true.

Tests should pin down several cases. A tracker built with the parameterless constructor reports `SeparationTolerance` as 1.0 and matches exactly as before. A custom tolerance widens or narrows matches as in the examples. The boundary stays exclusive. Setting 0, a negative number, NaN or positive infinity throws, both through the constructor and through the property. A rejected assignment leaves the previous tolerance in place, because the throw happens before the field is written.

Nothing else in the class changes. `UpdateMarkers` still transforms indices 0 to 2 by the clamp's matrix, and the marker properties keep their names. Both coordinators keep compiling and behave identically unless someone chooses to pass a tolerance later.

@@ -2,10 +2,13 @@
  * Remembers the world positions of a clamp's first three markers and later tests whether any
  * marker in a frame matches one of them. UpdateMarkers transforms the clamp's local marker offsets
  * by its current pose matrix. IsAtLeastOneClampMarkerVisible compares each loose marker with the
- * three stored positions and stops at the first one closer than the tolerance.
+ * three stored positions and stops at the first one closer than the tolerance. The tolerance
+ * defaults to 1.0 and can be set per tracker, through the constructor or the SeparationTolerance
+ * property.
  */
 using Quadavex.LiveArc.Mathematics;
 using Quadavex.LiveArc.Realtime.RigidBodies;
+using System;
 using System.Collections.Generic;
 
 namespace Quadavex.LiveArc.Realtime.Algorithms
@@ -16,12 +19,43 @@
         /// A match needs a distance strictly below this value, in the same units as the marker
         /// positions.
         /// </summary>
-        private float _separationTolerance = 1.0f;
+        private float _separationTolerance = DefaultSeparationTolerance;
+
+        /// <summary>
+        /// Tolerance used when none is given, in the same units as the marker positions.
+        /// </summary>
+        public const float DefaultSeparationTolerance = 1.0f;
+
+        public ClampMarkerTracker()
+        {
+        }
+
+        public ClampMarkerTracker(float separationTolerance)
+        {
+            this.SeparationTolerance = separationTolerance;
+        }
 
         #region Public properties
         public Vector3 Marker1 { get; set; }
         public Vector3 Marker2 { get; set; }
         public Vector3 Marker3 { get; set; }
+
+        /// <summary>
+        /// Distance below which a loose marker counts as one of the clamp markers. Must be a
+        /// positive, finite number in the same units as the marker positions.
+        /// </summary>
+        public float SeparationTolerance
+        {
+            get { return this._separationTolerance; }
+            set
+            {
+                if (!(value > 0.0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The separation tolerance must be a positive, finite number.");
+                }
+                this._separationTolerance = value;
+            }
+        }
         #endregion Public properties
 
         public void UpdateMarkers(RigidBody clampRigidBody)
